The helper tests pin most rules with one or two examples and leave the edges open. The NIF test never covers remainder 1, remainder 10 or an over-long number. The certification text is not tried at the shortest hash that works. Amounts in words skip singulars and round groups. Rounding is not tried at zero decimals, on a carry, or at the half case under en-US. The DataSet round trip carries one int and one date column. The barcode is drawn at a single size. Each rule should be checked at its boundaries, so a regression at an edge fails a test.

The helper tests call every helper directly, which is right. The trouble is that each assertion sits at a comfortable midpoint of the rule it names. A regression at a boundary would get through. I want to extend the cases along the rules the file's comments already state, and assert nothing those rules don't imply.

Take the NIF first. The comment gives the whole rule: weights 9 down to 2 over the first eight digits, and a check digit of 11 minus the remainder, or 0 when the remainder is 0 or 1. Remainder 0 is covered by 100000010. Remainder 1 is not, and neither is remainder 10, where the check digit is 1. For 100000100 the weighted sum is 1×9 + 1×3 = 12, remainder 1, so the check digit must be 0. For a prefix of 10020000 the sum is 9 + 2×6 = 21, remainder 10, so the check digit is 1. Checking one good and one bad final digit says little. So I add a second fact that walks all ten final digits for each of several prefixes and asserts that exactly one passes. The prefixes are 12345678 → 9, 10000001 → 0, 10000010 → 0, 10000000 → 2, 32345678 → 2 and 10020000 → 1. An implementation that accepts a neighbouring digit, or mishandles remainder 10, fails that loop. I also add a ten-digit input whose first nine digits are the valid 123456789. It must fail on length, just as the eight-digit case already does.

For the certification text, the comment says characters 1, 11, 21 and 31 are used. A five-character hash already throws. What is not pinned is the exact boundary. I build the hash "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234", which is 31 characters long. Position 1 is A, 11 is K, 21 is U, and position 31 is the digit 4. So with certificate 0042 the text must be "AKU4-Processado por programa certificado nº0042/AT". The same string cut to 30 characters must throw with the same "Erro em ObtemTextoCertificacaoParaDocumento" prefix. This also shows that the certificate number is copied as given, leading zeros included.

For amounts in words, the country test claims singular forms for one, but shows them only for Cabo Verde. I add one euro and one cêntimo for Portugal, one metical for Mocambique, and 2.5 in Cabo Verde as "dois escudos e cinquenta centavos". I leave out the Mocambique sub-unit, because the lines don't say what it is called. The euro-only helper gets a theory with singulars (1 and 0.01), a tens-plus-unit join (21), cento versus cem (101 against the existing 100), duzentos, dois mil, and mil with cents. I pass the values as double literals so xUnit doesn't have to convert ints. I avoid millions in euros and values like 1100, because the joining words there vary, and the comments don't fix them.

Rounding is where boundaries matter most. The comments claim two things: rounding goes away from zero, and the result matches rounding one digit at a time from the right. A theory can hold both to more inputs. Under the stated rule, 1.005 rounds to 1.01 even though the double sits just below it, as 2.345 does. Then 1.2345 goes 1.235 → 1.24, and −0.1445 goes to −0.15. 0.995 carries into the integer part and gives 1. With zero decimals, 2.5 gives 3 and −2.5 gives −3, where banker's rounding would give 2 and −2. Also 1.2344 at three decimals gives 1.234, and at two decimals gives 1.23, so a trailing 4 never pushes upwards. Today only 2.343 runs under en-US, and that case never reaches a half. I add 2.345 and 0.1445 inside the same try block, because a culture-sensitive parse would most likely break on the half cases. The finally that restores the culture stays as it is.

On number text, I add "3,5" padding to "3,50", and a four-digit integer part that ColocaCasasInteiras leaves alone. For isNumero I add "12,5" with the flag off, which must pass since it has no minus sign, and "12a", which must fail. These sit in the same block as the culture swap, so I treat that stretch as one place.

The DataSet round trip today proves only that int and DateTime survive. I widen the table with a decimal and a string column, including an accented string. I add a second row that holds DBNull in the date and the note, and a second table. Then I assert the set name, the table count, each column's DataType, the decimal 23.5m, the accented text, the nulls, and that the second table's row comes back Unchanged like the first. A serializer that dropped the schema would turn the decimal into a string, or lose the null row's types. These checks catch that where the int alone might not.

For the cleanup settings, the comment says each BD_ name adds one entry, in call order. Nothing checks that, so after the rejected HORA call I assert that ConfigTableList holds exactly two entries. The short APARELHO_RECEBER entry is only checked for Configurada false, so I also check that it kept its table name and its 30 days. The ToString round trip is only tried with Backup true. I run a second, fresh DadosMelnoliaClean through BD_TRACE with Backup false and a different path. That way the boolean is shown to be parsed, not defaulted. I don't invent new BD_ parameter names, because I can't be sure they are known.

For the local definitions, I add a missing section read with a default, which must return that default. I also read the empty temp folder with no default, which must give "", matching how a missing key behaves in the populated folder.

The setup lookups gain the string form of a number ("3"), the Int64 form of the same value, and the decimal and boolean defaults for an absent parameter. The comment's "a value that doesn't fit the type throws" is extended to "3" read as a boolean. On the user side I check two more cases: an unknown login gets the default, and a parameter with no login gets the default when no row has it.

The barcode test draws only 400×60. I run each symbology at 300×80 as well. The size assertion becomes the requested size, and the left-edge pixel is sampled at half the requested height. The ZXing decode and format checks stay inside the loop for both sizes, and the comment drops "exactly 400×60". The EAN-13 failure case stays untouched. No check is removed or loosened anywhere. Every new assertion follows from a rule that a comment in the file already states.

@@ -30,6 +30,31 @@
         Assert.False(NumeroIdentificacaoFiscal.IsValidNIF("12345678"));
         // The sum is 174, remainder 9, so the expected check digit is 2 and the final 9 fails.
         Assert.False(NumeroIdentificacaoFiscal.IsValidNIF("323456789"));
+        // Remainder 1 also gives check digit 0: 1×9 + 1×3 = 12, remainder 1, so 100000100 passes
+        // and the same prefix with a final 1 fails.
+        Assert.True(NumeroIdentificacaoFiscal.IsValidNIF("100000100"));
+        Assert.False(NumeroIdentificacaoFiscal.IsValidNIF("100000101"));
+        // Ten digits fail on length too, even when the first nine form a valid NIF.
+        Assert.False(NumeroIdentificacaoFiscal.IsValidNIF("1234567890"));
+    }
+
+    [Fact]
+    public void NifAcceptsExactlyOneCheckDigitPerPrefix()
+    {
+        // For each prefix only the check digit that the weighted sum gives passes, and the other
+        // nine fail. 10020000 sums to 9 + 2×6 = 21, remainder 10, so its check digit is 1.
+        var casos = new[]
+        {
+            new { Prefixo = "12345678", Digito = 9 },
+            new { Prefixo = "10000001", Digito = 0 },
+            new { Prefixo = "10000010", Digito = 0 },
+            new { Prefixo = "10000000", Digito = 2 },
+            new { Prefixo = "32345678", Digito = 2 },
+            new { Prefixo = "10020000", Digito = 1 },
+        };
+        foreach (var caso in casos)
+            for (int digito = 0; digito <= 9; digito++)
+                Assert.Equal(digito == caso.Digito, NumeroIdentificacaoFiscal.IsValidNIF(caso.Prefixo + digito));
     }
 
     [Fact]
@@ -44,6 +69,12 @@
         // whose message names the method.
         Assert.StartsWith("Erro em ObtemTextoCertificacaoParaDocumento",
             Assert.Throws<Exception>(() => CertificacaoContabilidade.ObtemTextoCertificacaoParaDocumento("curta", "1234")).Message);
+        // A hash of exactly 31 characters is long enough: A, K, U and 4 sit at 1, 11, 21 and 31,
+        // and the certificate number is copied as given. One character fewer fails like "curta".
+        string justa = "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234";
+        Assert.Equal("AKU4-Processado por programa certificado nº0042/AT", CertificacaoContabilidade.ObtemTextoCertificacaoParaDocumento(justa, "0042"));
+        Assert.StartsWith("Erro em ObtemTextoCertificacaoParaDocumento",
+            Assert.Throws<Exception>(() => CertificacaoContabilidade.ObtemTextoCertificacaoParaDocumento(justa.Substring(0, 30), "0042")).Message);
     }
 
     [Fact]
@@ -57,6 +88,11 @@
         // An amount that falls below a cent is spelt as zero of each unit, while 2000500 above
         // simply drops its zero cents.
         Assert.Equal("zero euros e zero cêntimos", Extenso.CalculaExtensoDeValor(0.001, "Portugal"));
+        // Singular forms for one hold in euros and meticais as well, and Cabo Verde keeps centavos
+        // for a plural amount.
+        Assert.Equal("um euro e um cêntimo", Extenso.CalculaExtensoDeValor(1.01, "Portugal"));
+        Assert.Equal("um metical", Extenso.CalculaExtensoDeValor(1, "Mocambique"));
+        Assert.Equal("dois escudos e cinquenta centavos", Extenso.CalculaExtensoDeValor(2.5, "Cabo Verde"));
     }
 
     [Fact]
@@ -68,6 +104,38 @@
         Assert.Equal("mil e cinco euros", Extenso.CalculaExtensoDeValorEmEuros(1005));
         Assert.Equal("cento e onze euros e noventa e nove cêntimos", Extenso.CalculaExtensoDeValorEmEuros(111.99));
         Assert.Equal("vinte cêntimos", Extenso.CalculaExtensoDeValorEmEuros(0.2));
+    }
+
+    [Theory]
+    // One euro and one cêntimo take the singular. 101 uses cento where 100 alone is cem, and
+    // round hundreds and thousands have no trailing e.
+    [InlineData(1.0, "um euro")]
+    [InlineData(0.01, "um cêntimo")]
+    [InlineData(21.0, "vinte e um euros")]
+    [InlineData(101.0, "cento e um euros")]
+    [InlineData(200.0, "duzentos euros")]
+    [InlineData(2000.0, "dois mil euros")]
+    [InlineData(1000.5, "mil euros e cinquenta cêntimos")]
+    public void NumbersInWordsCoverSingularsAndRoundGroups(double valor, string esperado)
+    {
+        Assert.Equal(esperado, Extenso.CalculaExtensoDeValorEmEuros(valor));
+    }
+
+    [Theory]
+    // Half cases go away from zero whatever the double stores, a carry reaches the integer part,
+    // and zero decimals round 2.5 to 3, not to the even 2. A trailing 4 never rounds upwards,
+    // even when rounding one digit at a time.
+    [InlineData(1.005, 2, 1.01)]
+    [InlineData(1.2345, 2, 1.24)]
+    [InlineData(-0.1445, 2, -0.15)]
+    [InlineData(0.995, 2, 1.0)]
+    [InlineData(2.5, 0, 3.0)]
+    [InlineData(-2.5, 0, -3.0)]
+    [InlineData(1.2344, 3, 1.234)]
+    [InlineData(1.2344, 2, 1.23)]
+    public void RoundingGoesAwayFromZeroAtEachBoundary(double valor, int casas, double esperado)
+    {
+        Assert.Equal(esperado, Calculos.Arredondamento(valor, casas));
     }
 
     [Fact]
@@ -87,18 +155,29 @@
         // is restored in finally so later code on this thread doesn't run under en-US.
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US"); // a period separates the decimals
-        try { Assert.Equal(2.34, Calculos.Arredondamento(2.343, 2)); }
+        try
+        {
+            Assert.Equal(2.34, Calculos.Arredondamento(2.343, 2));
+            // The half cases are the ones a culture-bound parse would break, so they run here too.
+            Assert.Equal(2.35, Calculos.Arredondamento(2.345, 2));
+            Assert.Equal(0.15, Calculos.Arredondamento(0.1445, 2));
+        }
         finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-        // Formatting uses a comma: "3" gains two decimals, and "12,5" is left-padded with spaces
-        // until its integer part is 4 characters wide.
+        // Formatting uses a comma: "3" gains two decimals, "3,5" gains one, and "12,5" is
+        // left-padded with spaces until its integer part is 4 characters wide. An integer part
+        // already 4 wide is left alone.
         Assert.Equal("3,00", Calculos.ColocaCasasDecimais("3", 2));
+        Assert.Equal("3,50", Calculos.ColocaCasasDecimais("3,5", 2));
         Assert.Equal("  12,5", Calculos.ColocaCasasInteiras("12,5", 4));
-        // The flag decides whether a minus sign is accepted. A period or a second comma makes the
-        // text not a number.
+        Assert.Equal("1234,5", Calculos.ColocaCasasInteiras("1234,5", 4));
+        // The flag decides whether a minus sign is accepted. A period, a second comma or a letter
+        // makes the text not a number.
         Assert.True(Numero.isNumero("-12,5", true));
         Assert.False(Numero.isNumero("-12,5", false));
+        Assert.True(Numero.isNumero("12,5", false));
         Assert.False(Numero.isNumero("1.5", true));
         Assert.False(Numero.isNumero("1,2,3", true));
+        Assert.False(Numero.isNumero("12a", true));
     }
 
     [Fact]
@@ -108,16 +187,42 @@
         DataTable t = ds.Tables.Add("ANALISES");
         t.Columns.Add("ID", typeof(int));
         t.Columns.Add("DATA", typeof(DateTime));
-        t.Rows.Add(7, new DateTime(2026, 12, 1, 10, 30, 0));
-
-        // After the round trip through the byte array, column types survive (int, not string) and
-        // rows come back Unchanged.
+        t.Columns.Add("VALOR", typeof(decimal));
+        t.Columns.Add("NOTA", typeof(string));
+        t.Rows.Add(7, new DateTime(2026, 12, 1, 10, 30, 0), 23.5m, "Análise urgente");
+        t.Rows.Add(8, DBNull.Value, 0m, DBNull.Value);
+        DataTable u = ds.Tables.Add("UTENTES");
+        u.Columns.Add("NOME", typeof(string));
+        u.Rows.Add("Utente 1");
+
+        // After the round trip through the byte array, the set keeps its name and both tables,
+        // column types survive (int and decimal, not string), nulls stay DBNull, accented text is
+        // intact and rows come back Unchanged.
         DataSet copia = CompressaoDataSets.DescomprimeByteArrayParaDataSet(CompressaoDataSets.ComprimeDataSetParaByteArray(ds));
 
-        DataRow row = copia.Tables["ANALISES"].Rows[0];
+        Assert.Equal("DADOS", copia.DataSetName);
+        Assert.Equal(2, copia.Tables.Count);
+        DataTable analises = copia.Tables["ANALISES"];
+        Assert.Equal(typeof(int), analises.Columns["ID"].DataType);
+        Assert.Equal(typeof(DateTime), analises.Columns["DATA"].DataType);
+        Assert.Equal(typeof(decimal), analises.Columns["VALOR"].DataType);
+        Assert.Equal(typeof(string), analises.Columns["NOTA"].DataType);
+
+        DataRow row = analises.Rows[0];
         Assert.Equal(7, row["ID"]);
         Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), row["DATA"]);
+        Assert.Equal(23.5m, row["VALOR"]);
+        Assert.Equal("Análise urgente", row["NOTA"]);
         Assert.Equal(DataRowState.Unchanged, row.RowState);
+
+        DataRow vazia = analises.Rows[1];
+        Assert.Equal(8, vazia["ID"]);
+        Assert.Equal(DBNull.Value, vazia["DATA"]);
+        Assert.Equal(DBNull.Value, vazia["NOTA"]);
+
+        DataRow utente = copia.Tables["UTENTES"].Rows[0];
+        Assert.Equal("Utente 1", utente["NOME"]);
+        Assert.Equal(DataRowState.Unchanged, utente.RowState);
     }
 
     [Fact]
@@ -141,7 +246,18 @@
         Assert.True(trace.Configurada);
         Assert.Equal(new object[] { "TRACE", 7, 100L, true, "/backups" },
             new object[] { trace.TableName, trace.NumeroDiasManter, trace.NumeroMaximoRegistoApagar, trace.Backup, trace.PathBackup });
-        Assert.False(((ConfigTable)dados.ConfigTableList[1]).Configurada);
+        // The rejected HORA call added nothing, and the short entry still keeps its name and days.
+        Assert.Equal(2, dados.ConfigTableList.Count);
+        var curta = (ConfigTable)dados.ConfigTableList[1];
+        Assert.False(curta.Configurada);
+        Assert.Equal("APARELHO_RECEBER", curta.TableName);
+        Assert.Equal(30, curta.NumeroDiasManter);
+        // Backup false round-trips too, so the flag is parsed and not merely defaulted.
+        var semBackup = new DadosMelnoliaClean();
+        Assert.True(semBackup.AddValues("BD_TRACE", new ConfigTable("TRACE", 90, 250, false, "/arquivo").ToString()));
+        var arquivo = (ConfigTable)semBackup.ConfigTableList[0];
+        Assert.Equal(new object[] { "TRACE", 90, 250L, false, "/arquivo" },
+            new object[] { arquivo.TableName, arquivo.NumeroDiasManter, arquivo.NumeroMaximoRegistoApagar, arquivo.Backup, arquivo.PathBackup });
         // A non-numeric period throws FormatException instead of returning false.
         Assert.Throws<FormatException>(() => dados.AddValues(DadosMelnoliaClean.ParametroPeriodo, "sete"));
     }
@@ -164,11 +280,15 @@
             // IMPRESSORAS holds two rows, and an absent section gives null, not an empty table.
             Assert.Equal(2, definicoes.LerTabela("IMPRESSORAS", true).Rows.Count);
             Assert.Null(definicoes.LerTabela("BALANCAS", false));
+            // An absent section behaves like an absent key: the default comes back.
+            Assert.Equal("COM1", definicoes.LerDefinicao("BALANCAS", "PORTA", "COM1"));
 
             // A fresh empty temp folder has no settings file, so the default comes back instead of
             // Recepcao 1.
             PartilhaDados.DirectoriaMelnolia = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar;
             Assert.Equal("EUR", new DefinicoesLocais().LerDefinicao("GERAL", "POSTO", "EUR"));
+            // Without a default, the missing file reads as an empty string, as a missing key does.
+            Assert.Equal("", new DefinicoesLocais().LerDefinicao("GERAL", "POSTO"));
         }
         finally
         {
@@ -197,6 +317,13 @@
         Assert.Equal(9L, geral.ObtemValorInt64("NAO_HA", 9));
         Assert.Throws<Exception>(() => geral.ObtemValorInt32("TAXA_IVA", 0));
         Assert.Throws<Exception>(() => new SetupGeralHelper(null).ObtemValorString("NUM_COPIAS", ""));
+        // The same row reads as text or as Int64, every type falls back to its default, and "3"
+        // doesn't fit a boolean.
+        Assert.Equal("3", geral.ObtemValorString("NUM_COPIAS", ""));
+        Assert.Equal(3L, geral.ObtemValorInt64("NUM_COPIAS", 0));
+        Assert.Equal(1.5m, geral.ObtemValorDecimal("NAO_HA", 1.5m));
+        Assert.True(geral.ObtemValorBoolean("NAO_HA", true));
+        Assert.Throws<Exception>(() => geral.ObtemValorBoolean("NUM_COPIAS", false));
 
         var acessos = new DataTable();
         acessos.Columns.Add("UTL_LOGIN");
@@ -211,23 +338,28 @@
         Assert.Equal("Recepcao", utilizadores.ObtemValorString("POSTO", ""));
         // A missing parameter for an existing login gives the default.
         Assert.Equal("-", utilizadores.ObtemValorString("rui", "IMPRESSORA", "-"));
+        // An unknown login, or a parameter that no row holds, also gives the default.
+        Assert.Equal("-", utilizadores.ObtemValorString("convidado", "POSTO", "-"));
+        Assert.Equal("-", utilizadores.ObtemValorString("IMPRESSORA", "-"));
     }
 
     [Fact]
     public void BarcodeImageHoldsTheTextInTheChosenSymbology()
     {
-        // Each symbology renders "TUBO 42" at exactly 400×60 with its first bar on the left edge,
-        // and ZXing reads the same text and format back.
+        // Each symbology renders "TUBO 42" at exactly the requested size, wide and short or
+        // narrower and taller, with its first bar on the left edge, and ZXing reads the same text
+        // and format back.
         foreach (var tipo in new[] { "CODE128", "CODE39" })
-            using (var imagem = (Bitmap)CodBarras.ObtemImagem(CodBarras.GetWhatCodeBar(tipo), "TUBO 42", 400, 60))
-            {
-                Assert.Equal(new Size(400, 60), imagem.Size);
-                Assert.Equal(Color.Black.ToArgb(), imagem.GetPixel(0, 30).ToArgb()); // left-aligned
-                // PureBarcode tells ZXing that the image holds only the barcode.
-                var lido = new ZXing.BarcodeReader { Options = { PureBarcode = true } }.Decode(imagem);
-                Assert.Equal("TUBO 42", lido.Text);
-                Assert.Equal(tipo == "CODE39" ? ZXing.BarcodeFormat.CODE_39 : ZXing.BarcodeFormat.CODE_128, lido.BarcodeFormat);
-            }
+            foreach (var tamanho in new[] { new Size(400, 60), new Size(300, 80) })
+                using (var imagem = (Bitmap)CodBarras.ObtemImagem(CodBarras.GetWhatCodeBar(tipo), "TUBO 42", tamanho.Width, tamanho.Height))
+                {
+                    Assert.Equal(tamanho, imagem.Size);
+                    Assert.Equal(Color.Black.ToArgb(), imagem.GetPixel(0, tamanho.Height / 2).ToArgb()); // left-aligned
+                    // PureBarcode tells ZXing that the image holds only the barcode.
+                    var lido = new ZXing.BarcodeReader { Options = { PureBarcode = true } }.Decode(imagem);
+                    Assert.Equal("TUBO 42", lido.Text);
+                    Assert.Equal(tipo == "CODE39" ? ZXing.BarcodeFormat.CODE_39 : ZXing.BarcodeFormat.CODE_128, lido.BarcodeFormat);
+                }
         // EAN-13 encodes a fixed count of digits, so "123" can't be drawn. The failure is wrapped,
         // with the original kept as InnerException.
         var erro = Assert.Throws<Exception>(() => CodBarras.ObtemImagem(CodBarras.GetWhatCodeBar("EAN13"), "123", 100, 40));
